Menu items can resolve the wrong root menu. An item directly in a menu bar gets the bar as its root, but an item in a submenu opened from that bar gets an ordinary menu root whose command target is the bar's own item. If the bar sits in a flyout, the search even climbs past it. Where the root menu is in no flyout at all, the target left over from a lower submenu is still used. The first menu bar reached should always be the root, and the flyout and target should belong to the root, so commands and closing behave alike at every depth.

There are two lookups here that climb from a menu to its root: one starts from an RsMenuBase, the other from an RsMenuBaseItem and returns an IRootMenu. Both walk the same path. They take the menu's parent flyout, look at that flyout's placement target, and if the target is a menu item they continue with the menu that item belongs to. Each has its own copy of the loop, and both copies have the same gap.

The menu overload states the rule plainly: a menu bar is always a root, so its parent flyouts are never walked. The test for it, though, sits before the loop and only looks at the menu that was passed in. Once the climb starts, a bar reached on a later pass is treated like any other menu, and its parent flyout is walked after all. The rule holds at depth zero and nowhere else.

The item overload does the same. It casts the item's immediate parent to RsMenuBar and returns a MenuBarRoot if that succeeds. An item one level down has a submenu as its parent, so the cast gives null and the loop runs. When the loop arrives at the bar, nothing recognises it, and the result is a MenuRoot built around the bar.

The second fault concerns the target variable. It is declared outside the loop and only assigned after the null check on the flyout. When the last pass finds no flyout, flyout correctly becomes null, but target still holds the placement target from the pass before. MenuRoot then receives a null flyout together with a target that belongs to a different, lower flyout. The existing comment says MenuRoot uses these values to hide the flyout and as the command target, so the stale value matters.

Take a bar B with an item File, whose flyout F1 holds a menu M1 with an item Save, and assume B is in no flyout. Today Save starts at M1. The first pass sets flyout to F1, lastMenu to M1, target to File and menu to B. The second pass sets flyout to null and lastMenu to B, then ends. The result is MenuRoot(B, null, File). Asking the same question of File itself gives MenuBarRoot(B). Two items under one bar therefore disagree about what their root is.

With the new lines, Save starts at M1 again, the first pass moves to B, and the second pass sees that B is an RsMenuBar, so it does not ask for a parent flyout. Both out values are null, the cast to RsMenuBar succeeds, and Save gets MenuBarRoot(B), the same as File.

Now place B inside a flyout F0 that is opened from a button. Today Save ends with MenuRoot(B, F0, button), because the second pass finds F0. File still gets MenuBarRoot(B). Afterwards both get MenuBarRoot(B). If F0 were opened from a menu item instead, the present loops would carry on into that item's menu and return something above the bar entirely, in both overloads. Stopping at the bar settles that case too.

The stale target also shows up without any bar. Suppose an ordinary menu M0 stands on its own, and its item More opens F1 with M1 inside. For an item in M1, the present code gives MenuRoot(M0, null, More). The new code gives MenuRoot(M0, null, null). MenuRoot probably falls back to the menu when the target is null, which is what an item directly in M0 already relies on, since its target is null from the start. That is worth confirming in the constructor.

I could add a bar check inside each loop and reset target next to menu. That is smaller, but it leaves two copies of a walk that have already drifted from their own stated rule. I prefer one private method, FindRootMenu, that returns the root and hands back the flyout and target through out parameters. The menu overload ignores the two extra values, and the item overload uses all three. The file already favours small private static helpers, so this fits.

Within that method, flyout and target are assigned on every pass, directly from the menu currently held as root. Nothing can survive from a lower level, because there is no path through the body that skips either assignment. That is a firmer guarantee than remembering to clear a variable before a continue. The loop goes on only when the target is a menu item that has a parent menu, which is the condition both present loops use.

The order of the checks in the item overload changes slightly. The null parent is now tested first, because FindRootMenu needs a menu to start from, and the bar test moves after the climb. An item outside any menu still gets NoMenuRoot with itself as the argument. An item directly in a bar still gets MenuBarRoot, since the climb returns the bar on its first pass. The menu overload keeps its null check ahead of everything, so a null menu still gives null.

The common context menu case has to stay as it is. For a menu M1 in a flyout F1 placed on a panel, the present loop makes one pass and yields MenuRoot(M1, F1, panel). The new walk also makes one pass, since the panel is not a menu item, and yields the same three values. A chain of submenus that ends in such a flyout likewise finishes with the outermost menu, its flyout and its target.

There are visible effects. Commands from a bar's submenus are probably routed from the bar rather than from the bar item that opened them, so a command binding placed on that one item would no longer be on the route. For a bar hosted in a flyout, exiting from a submenu item now exits the bar and leaves the hosting flyout open, as it already does for an item directly in the bar. Both follow from treating the bar as the root, but code that uses IRootMenu should be checked for reliance on the old result.

Tests should pin the agreement between depths: an item in a bar, one in its submenu and one in a sub-submenu should all report the bar as command target. A bar inside a flyout opened from a menu item should be returned by the menu overload for any submenu beneath it. A free-standing ordinary menu should be the command target for items in its submenus, and a menu in a flyout on a panel should still report the panel. The summaries of MenuBarRoot and MenuRoot also need adjusting, because the first now covers submenu items and the second already has to represent menus that are in no flyout.

@@ -183,7 +183,8 @@
         /// The menu whose flyout ancestors are checked to find the root.
         /// </param>
         /// <returns>
-        /// The root menu that is either the given menu or one of its ancestors. If the
+        /// The root menu that is either the given menu or one of its ancestors. The search
+        /// ends at the first menu bar it reaches, as a menu bar is always a root. If the
         /// given menu is null, null is returned instead.
         /// </returns>
         public static RsMenuBase GetRootMenu(this RsMenuBase menu)
@@ -193,34 +194,10 @@
                 return null;
             }
 
-            // A menu bar is always a root, so its parent flyouts are never walked.
-            if (menu is RsMenuBar)
-            {
-                return menu;
-            }
-
-            RsMenuBase parent = null;
-            while (menu != null)
-            {
-                // Each pass records the current menu as the candidate root, then moves up only
-                // when the flyout's placement target is a menu item hosted in another menu. Any
-                // other kind of target stops the walk.
-                RsFlyoutBase flyout = menu.GetParentFlyout();
-                parent = menu;
-                menu = null;
-                if (flyout == null)
-                {
-                    continue;
-                }
-
-                RsMenuBaseItem item = flyout.GetPlacementTarget() as RsMenuBaseItem;
-                if (item != null)
-                {
-                    menu = item.GetParentMenuFromItem();
-                }
-            }
-
-            return parent;
+            // Only the root itself is wanted here, so its flyout and placement target are ignored.
+            RsFlyoutBase flyout;
+            UIElement target;
+            return FindRootMenu(menu, out flyout, out target);
         }
 
         /// <summary>
@@ -230,50 +207,34 @@
         /// The menu item whose flyout ancestors are checked to find the root.
         /// </param>
         /// <returns>
-        /// An object representing the root menu the given menu item belongs to.
+        /// An object representing the root menu the given menu item belongs to. An item in a
+        /// submenu opened from a menu bar has that menu bar as its root, the same as an item
+        /// placed directly in the bar.
         /// </returns>
         public static IRootMenu GetRootMenu(this RsMenuBaseItem item)
         {
-            // The menu bar case is checked before the null case. An item directly in a bar returns
-            // the bar, and an item outside any menu gets a root that targets the item itself.
+            // An item outside any menu gets a root that targets the item itself.
             RsMenuBase menu = item.GetParentMenuFromItem();
-            RsMenuBar bar = menu as RsMenuBar;
+            if (menu == null)
+            {
+                return new NoMenuRoot(item);
+            }
+
+            RsFlyoutBase flyout;
+            UIElement target;
+            RsMenuBase root = FindRootMenu(menu, out flyout, out target);
+
+            // The bar is checked after the climb, so that items in its submenus get the same kind
+            // of root as the items placed directly in it.
+            RsMenuBar bar = root as RsMenuBar;
             if (bar != null)
             {
                 return new MenuBarRoot(bar);
             }
 
-            if (menu == null)
-            {
-                return new NoMenuRoot(item);
-            }
-
-            RsMenuBase lastMenu = null;
-            UIElement target = null;
-            RsFlyoutBase flyout = null;
-            // Same climb as the menu overload, except the last flyout and its placement target are
-            // kept as well. MenuRoot uses them to hide the flyout and as the command target.
-            while (menu != null)
-            {
-                flyout = menu.GetParentFlyout();
-                lastMenu = menu;
-                menu = null;
-                if (flyout == null)
-                {
-                    // Setting menu to null before continuing ends the loop. The flyout then holds
-                    // the null from this pass, so the root menu is not inside any flyout.
-                    continue;
-                }
-
-                target = flyout.GetPlacementTarget();
-                RsMenuBaseItem newItem = target as RsMenuBaseItem;
-                if (newItem != null)
-                {
-                    menu = newItem.GetParentMenuFromItem();
-                }
-            }
-
-            return new MenuRoot(lastMenu, flyout, target);
+            // MenuRoot uses the flyout to hide it and the target as the command target. Both are
+            // null when the root menu is not inside any flyout.
+            return new MenuRoot(root, flyout, target);
         }
 
         /// <summary>
@@ -510,6 +471,47 @@
         }
 
         /// <summary>
+        /// Finds the root menu above the specified menu, together with the flyout that the
+        /// root menu is placed in.
+        /// </summary>
+        /// <param name="menu">
+        /// The menu to start the search from. This cannot be null.
+        /// </param>
+        /// <param name="flyout">
+        /// When this method returns, the flyout the root menu is placed in, or null if the
+        /// root menu is a menu bar or is not inside any flyout.
+        /// </param>
+        /// <param name="target">
+        /// When this method returns, the placement target of the flyout, or null if there
+        /// is no flyout.
+        /// </param>
+        /// <returns>
+        /// The first menu bar reached, or the outermost menu if there is no menu bar.
+        /// </returns>
+        private static RsMenuBase FindRootMenu(
+            RsMenuBase menu, out RsFlyoutBase flyout, out UIElement target)
+        {
+            RsMenuBase root;
+            do
+            {
+                // The flyout and target are set on every pass so that they always belong to the
+                // current root and never to a submenu below it. A menu bar is always a root, so
+                // its parent flyout is never walked.
+                root = menu;
+                flyout = root is RsMenuBar ? null : root.GetParentFlyout();
+                target = flyout == null ? null : flyout.GetPlacementTarget();
+
+                // Moves up only when the target is a menu item hosted in another menu. Any other
+                // kind of target stops the walk.
+                RsMenuBaseItem item = target as RsMenuBaseItem;
+                menu = item == null ? null : item.GetParentMenuFromItem();
+            }
+            while (menu != null);
+
+            return root;
+        }
+
+        /// <summary>
         /// Finds a static method based upon its name and a list of argument types.
         /// </summary>
         /// <param name="type">
@@ -625,7 +627,8 @@
 
         #region Classes
         /// <summary>
-        /// Represents a root menu that is a menu bar.
+        /// Represents a root menu that is a menu bar, for the items placed directly in the
+        /// bar as well as for those in the submenus opened from it.
         /// </summary>
         private class MenuBarRoot : IRootMenu
         {
@@ -671,7 +674,8 @@
         } // ControlExtensions.MenuBarRoot {Class}
 
         /// <summary>
-        /// Represents a root menu that is placed inside a flyout.
+        /// Represents a root menu that is not a menu bar, whether it is placed inside a
+        /// flyout or stands on its own.
         /// </summary>
         private class MenuRoot : IRootMenu
         {
